Setting up a cylinder is fragile. If either Bluetooth write fails, the popup closes and the entered values are lost, so the user has to go back through the previous step to try again. Any exception during setup is swallowed and leaves the popup open with no message. OK can be tapped again while the writes are still running. Cancel can close the popup mid-setup. Masses outside the two-byte range, or a location that does not fit one byte, are sent anyway as meaningless numbers. Setup should either finish correctly or explain the problem and let the user retry.

StartMeasuringGas turns Cylinder and Gas into UInt16 values and sends them, with the location byte, in a five-byte payload. If that write reports success, it sends a seven-byte date. Only when both succeed does it update BleDevice, call UpdateBleDeviceInSqlBase and adjust the page underneath. After a failure it shows a toast. In every case that reaches the end of the try block, it posts a PopAsync, so a failed write closes the popup just as a successful setup does. Any exception lands in an empty catch. That includes errors from the Bluetooth service, from SQLite, and from the navigation-stack lookup. The user then sees nothing happen and the popup stays open.

The popup is pushed with the values the user chose on the previous step. A failed write therefore throws away exactly what is needed to try again. Retrying is the natural response to a flaky Bluetooth link, and today the popup closes on the first failure. The fix is to close only after a completed setup. After a failed write or an exception, the popup stays open with the same values and OK can simply be pressed again.

Once the popup can stay open, reentry matters more. OKCommand is a plain Command with no canExecute. A second tap while the first setup is awaiting WriteToCharacteristic starts a second, overlapping pair of writes against the same device, and later two PopAsync calls. CancelCommand has a similar problem. If the user cancels mid-setup, the popup is popped, and then the original flow posts its own PopAsync. That call would try to pop whatever popup happens to be on top, or an empty stack. I want both commands disabled while a setup runs. I will keep a private isSettingUp flag, pass a canExecute of !isSettingUp to both Command constructors, and call ChangeCanExecute whenever the flag flips. The buttons are probably bound to these commands in the XAML, so they grey out without any markup change. Both execute bodies also check the flag themselves, because Command.Execute does not consult CanExecute when something calls it directly.

The flag has to be cleared on every path out, including exceptions, so the reset goes in a finally block. It is set only after the FromSqliteOldNew check and after validation. Those two paths return before anything is written, so there is nothing to guard. The command body runs on the UI thread, and the awaits in StartMeasuringGas resume there. That makes calling ChangeCanExecute directly from the method acceptable.

The empty catch should become a toast. I reuse the existing "The Cylinder setup failed. Please try again" text so the user sees one consistent message. One subtlety is that an exception can come after the setup has really completed. The NavigationStack.LastOrDefault().GetType() calls, for example, throw if the stack is empty. By then the device has both writes and the record is saved. Reporting failure would be wrong, and so would leaving the popup open for a retry. So I mark the setup complete right after UpdateBleDeviceInSqlBase returns. The catch toasts only when that mark is not set, and the popup closes whenever it is set.

I considered remembering that the mass write succeeded and retrying only the time write. I rejected it. The retry is cheap. Writing the masses again is idempotent from the device's point of view. The date is taken fresh from DateTime.Now on each attempt anyway. Retrying both writes keeps one simple rule: a retry is the whole setup again.

The second weakness is the encoding itself. (UInt16)Math.Round(Gas) runs in an unchecked context. C# leaves the result unspecified when a double is outside the UInt16 range, and the same holds for NaN or infinity. A negative cylinder mass, or one above 65535, is therefore sent to the device as some arbitrary two-byte number and then stored in BleDevice.MassCylinder. Likewise, (byte)Location quietly truncates any enum value that does not fit one byte. Nothing tells the user. These values should be rejected before any write, with the popup left open so they can be corrected.

Validation checks the rounded value rather than the raw one. The cast applies to Math.Round, so 65535.4 rounds to 65535 and is legitimate, while 65535.6 rounds to 65536 and is not. Math.Round(-0.4) gives negative zero, and that compares equal to zero, so it passes and encodes as 0x00, 0x00. That is what the cast gives it today. NaN and infinity are rejected separately with their own message, since a range message would be confusing for them. For the location I check Enum.IsDefined and then that Convert.ToInt64 of the value lies within the byte range. That avoids assuming the underlying type of RalnotiaLocation.

The validation messages are plain English toasts, like the existing failure toast. For an out-of-range mass they name the allowed range by formatting UInt16.MinValue and UInt16.MaxValue, so the text reads "between 0 and 65535". I put the checks in a helper that returns null or the text to show. A small mass helper serves both cylinder and gas, so the two masses get identical rules. Cylinder is checked first, matching its position first in the payload.

Order matters. The FromSqliteOldNew check stays first and is unchanged, including its PopAsync and the BleTurnOn toast. Validation comes next, then the busy flag, then the writes. The payload layout, the characteristic GUIDs, the date layout, the SetupDate format, the HomePage message and the SettingsPage removal all stay as they are. The device protocol and the stored record do not change for any input that is valid today.

An example with Cylinder 12.7, Gas 5 and a defined location: today the payload starts 0x0D, 0x00, 0x05, 0x00. After the change it is the same, because validation passes and the encoding is untouched. With Cylinder -3, today's code sends an unspecified UInt16 as the cylinder mass and may complete the setup with it. Afterwards nothing is written, the toast says "Please enter a cylinder mass between 0 and 65535", and the popup stays open. If the mass write returns false, today the user gets the failure toast and the popup closes. Afterwards they get the same toast, the popup stays, and OK is enabled again.

The file header describes when the popup closes, and the comment before the closing call says it closes after either failed write. Both become false and need rewriting to say it closes on Cancel or after a completed setup, and stays open otherwise.

Callers are unaffected. Step2PopUp still constructs the popup with the same four arguments. HomePage still receives "ResetPrediction" with a Step3PopUp sender. OKCommand and CancelCommand keep their ICommand types and setters. ChangeCanExecute is reached through an as-cast, so if someone replaces a command with another ICommand, the refresh is skipped instead of throwing.

Tests should pin down the following. Both commands report CanExecute false during a pending write and true afterwards. A false from either write leaves the popup on the stack and shows the failure toast. An exception before the save shows the toast and keeps the popup. An exception after the save still closes the popup without a failure toast. Boundary masses behave as described: 65535.4 is accepted, 65535.6, -1, NaN and positive infinity are rejected with no write, and 0 and -0.4 are accepted.

@@ -2,8 +2,10 @@
  * Collects a cylinder mass, gas mass and location for a Bluetooth device and, when OK is pressed,
  * writes them and then the current local time to two characteristics of the device. Only after
  * both writes succeed does it update the in-memory BleDevice, save it to SQLite and adjust the
- * page beneath the popup. The popup closes on Cancel, after either write fails, or after setup
- * completes; tapping the background does not close it.
+ * page beneath the popup. The popup closes on Cancel or after setup completes; tapping the
+ * background does not close it. Values that cannot be sent are rejected before any write, and
+ * after a failed write or an error the popup stays open with the entered values so the setup can
+ * be retried. OK and Cancel are disabled while the writes are in progress.
  */
 using GarviVel.Model;
 using Rg.Plugins.Popup.Pages;
@@ -32,6 +34,10 @@
         public double Cylinder { get; set; } = 0;
         public RalnotiaLocation Location { get; set; }
 
+        // Set while the writes and the save are in progress, so a second tap on OK cannot start
+        // another setup against the same device and Cancel cannot close the popup underneath it.
+        private bool isSettingUp;
+
         public Step3PopUp(BleDevice bleDevice, double gas, double cylinder, RalnotiaLocation loc)
         {
             InitializeComponent();
@@ -48,22 +54,28 @@
             OKCommand = new Command(async () =>
             {
                 await StartMeasuringGas();
-            });
+            }, () => !isSettingUp);
 
             // Closing is posted to the main thread, as in the other PopAsync calls in this class.
             CancelCommand = new Command(() =>
             {
+                if (isSettingUp)
+                    return;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
                 });
-            });
+            }, () => !isSettingUp);
 
             BindingContext = this;
         }
 
         private async Task StartMeasuringGas()
         {
+            if (isSettingUp)
+                return;
+
             // A zero FromSqliteOldNew stops the setup before any Bluetooth write and shows the
             // "BleTurnOn" resource text. The same flag also decides whether
             // UpdateBleDeviceInSqlBase saves anything.
@@ -76,6 +88,18 @@
                 });
                 return;
             }            
+
+            // Values that cannot be represented in the payload are rejected before anything is
+            // written; the popup stays open so they can be corrected.
+            string validationError = ValidateInputs();
+            if (validationError != null)
+            {
+                App.UserDialog.Toast(validationError);
+                return;
+            }
+
+            SetSettingUp(true);
+            bool setupCompleted = false;
 
             try
             {
@@ -132,6 +156,10 @@
                         // The record is saved before any navigation change is made.
                         await UpdateBleDeviceInSqlBase(BleDevice);
 
+                        // From here on the device and the record hold the new setup, so the popup
+                        // closes even if adjusting the page beneath it fails.
+                        setupCompleted = true;
+
                         // What happens next depends on the type of the top page in the navigation
                         // stack. For HomePage, a "ResetPrediction" message is sent with this popup
                         // as its sender.
@@ -151,18 +179,72 @@
                 }
                 else
                     App.UserDialog.Toast("The Cylinder setup failed. Please try again");
-
-                // This line is reached after a full setup and after either failed write, so the
-                // popup closes in all three cases.
+            }
+            catch (Exception)
+            {
+                // An error before the save is reported like a failed write; after the save the
+                // setup has already taken effect.
+                if (!setupCompleted)
+                    App.UserDialog.Toast("The Cylinder setup failed. Please try again");
+            }
+            finally
+            {
+                SetSettingUp(false);
+            }
+
+            // The popup closes only after a full setup. After a failed write or an error it stays
+            // open with the entered values, so OK can simply be pressed again.
+            if (setupCompleted)
+            {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
                 });
-
-            }
-            catch (Exception)
-            {
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show when a value cannot be written as entered, or null when all
+        /// three can. The masses are sent as rounded UInt16 values and the location as one byte;
+        /// outside those ranges the conversions would send an unspecified or truncated value.
+        /// </summary>
+        private string ValidateInputs()
+        {
+            string massError = ValidateMass(Cylinder, "cylinder");
+            if (massError != null)
+                return massError;
+
+            massError = ValidateMass(Gas, "gas");
+            if (massError != null)
+                return massError;
+
+            if (!Enum.IsDefined(typeof(RalnotiaLocation), Location)
+                || Convert.ToInt64(Location) < byte.MinValue
+                || Convert.ToInt64(Location) > byte.MaxValue)
+                return "Please choose a location for the cylinder";
+
+            return null;
+        }
+
+        // The rounded value is checked, because that is what gets converted: 65535.4 is accepted
+        // and 65535.6 is not.
+        private static string ValidateMass(double mass, string name)
+        {
+            if (double.IsNaN(mass) || double.IsInfinity(mass))
+                return "Please enter a valid " + name + " mass";
+
+            double rounded = Math.Round(mass);
+            if (rounded < UInt16.MinValue || rounded > UInt16.MaxValue)
+                return "Please enter a " + name + " mass between " + UInt16.MinValue + " and " + UInt16.MaxValue;
+
+            return null;
+        }
+
+        private void SetSettingUp(bool value)
+        {
+            isSettingUp = value;
+            (OKCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
